The lobby list puts rooms in order by how many bucket widths their rank score lies from ours, and that distance is worked out afresh for every listing. A room whose score wavers around a bucket edge therefore jumps up and down between refreshes, although its fit has hardly changed, and the player loses the row they were about to pick. A listed room should keep its place in the distance order until its score has clearly left its bucket. Real moves, a new own score or bucket, and newly listed rooms should still count at once, and every room stays listed.

The sort key at issue is `far[i]`. For a room with a readable score it is `Math.Abs(score - _score) / _bucket`, an integer division, and for a room without one it is `int.MaxValue`. The division is deliberate, because it makes rooms of similar fit equal, so that the header's next rule, the fuller room first, can decide between them. The cost is a hard edge at every multiple of the bucket width.

That edge matters because nothing about a room survives from one listing to the next. Take an own score of 1000 and a bucket of 200. A room at 1195 has a gap of 195 and gets distance 0. If the next listing gives it 1205, the gap is 205 and the distance is 1, so the room drops below every available room at distance 0. At 1195 again it climbs back. A drift of ten points has moved the row twice, although the fit is practically the same.

A room's score probably shifts as players come and go, so small movements between listings are to be expected. I cannot tell how often this happens in play, but the arithmetic makes the jump in distance certain whenever a score gap crosses a multiple of `_bucket`. The order is meant to help the player find a fitting room, and a row that moves while they are reading works against that.

The remedy I choose is hysteresis. I remember the distance each room was sorted by, and keep it while the gap stays within that bucket widened by a margin on both sides. The margin is a quarter of the bucket width, so it scales with whatever bucket the server sends. It needs no new field in the server's data, and key 21 is read exactly as before.

Two simpler routes are worse. A wider bucket only moves the edges elsewhere, and it also overrides a value that the server decides. Sorting by the raw gap removes the edges, but then almost every score change reorders something, and the rule about fuller rooms would hardly ever apply. Smoothing the scores themselves would blur the value that the rest of the program reads, whereas holding the distance touches the sort alone.

With the same numbers the margin is 50. A room first listed at 1195 gets distance 0 and holds it. At 1205 its gap of 205 is still below 250, so it stays at 0. At 1250 the gap reaches 250, the held distance no longer applies, and the plain division gives 1. On the way back the room keeps distance 1 down to a gap of 150, so 1195 leaves it at 1, and a score of 1149 returns it to 0.

A large move must not be slowed down. If the same room goes from 1195 to 1450, the gap of 450 is far outside the widened bucket, and the result is the fresh value 2 rather than one step towards it. A room that has no held distance also gets the plain division, so the first listing comes out exactly as it does today.

The held distances are only meaningful against the score and bucket they were measured with. `OnServer` therefore has to clear them when either value changes, and that includes a fall back to the stock order. It must not clear them merely because it runs again with the same values, since the memory would then be lost for no reason, possibly before every listing. Comparing the previous and new values states this directly, which is better than relying on the `told` text that happens to contain both numbers.

The memory must not grow with every room that ever existed. Each sorted listing fills a new dictionary from its own rows, and that dictionary replaces the old one, so closed rooms disappear by themselves. A room without a readable score stores nothing and still sorts with `int.MaxValue`. When its score becomes readable again, it starts from the plain division. I write through the indexer rather than `Add`, because any key that is not a string becomes an empty name, and two such rows must not cause an exception.

The numeric limits are safe. Both scores are non-negative where the gap is taken, so the subtraction cannot overflow. The edges of the held bucket are computed as `long`, because a held distance plus one, multiplied by the bucket and increased by the margin, could exceed an `int`. For a bucket narrower than 4 the integer margin is 0, and the held distance then applies only where the plain division gives the same number, so such buckets behave as they do now.

There is one consequence to accept. Two rooms with the same score can have different distances for a while, if one was already listed in the nearer bucket and the other has just appeared. That is the price of a steady list, and the effect never reaches further than a quarter bucket past an edge. Fullness is still read anew each time, so rooms at equal distance can still change places when their player counts change. Quick battle reads `RoomScoreOf`, `Score` and `Bucket`, and it keeps getting the plain values. I make the comment above `RoomScoreOf` say so, because the sort now applies more than the raw score.

A test should list several rooms with own score 1000 and bucket 200, and move one of them through 1195, 1205, 1250, 1195 and 1149, expecting distances 0, 0, 1, 1 and 0 from the resulting order. It should also check a direct jump to 1450, and a repeated `OnServer` call with equal values, which must keep the held distances. A call with a different score or bucket must drop them. A room that is missing from one sorted listing and then returns should be measured afresh, and the number of rows should be the same before and after every sort.

@@ -12,6 +12,9 @@
     // first, in bucket widths.  Available rooms come first, and among equals
     // the fuller room, then the name.
     //
+    // A room listed before keeps its distance while its score only wavers
+    // around a bucket edge, so rows do not jump between two refreshes.
+    //
     // Score and avail deliberately gate nothing: every room stays listed.
     public static class Lobby
     {
@@ -30,6 +33,14 @@
         static bool _failed;
         static string _told;
         static Hashtable _raw;
+
+        // A held distance reaches past both edges of its bucket by this part of
+        // the bucket width: 4 is a quarter.
+        const int SlackPart = 4;
+
+        // The distance each scored room had in the last sorted listing, by room
+        // name, measured against the present _score and _bucket.
+        static Dictionary<string, int> _held = new Dictionary<string, int>();
 
         public static void OnServer(Hashtable data)
         {
@@ -62,8 +73,13 @@
                 bucket = 0;
                 Debug.LogWarning("[CCNetcode] lobby order: key 21 unreadable, the stock order stays (" + ex.Message + ")");
             }
+            int lastScore = _score;
+            int lastBucket = _bucket;
             _score = score >= 0 && bucket > 0 ? score : -1;
             _bucket = _score >= 0 ? bucket : 0;
+            // Distances held against another score or bucket mean nothing now.
+            // The same pair sent again keeps them.
+            if (_score != lastScore || _bucket != lastBucket) { _held.Clear(); }
             string told = _score >= 0 ? "by fit, score " + _score + ", bucket " + _bucket : "stock";
             if (told != _told)
             {
@@ -94,7 +110,9 @@
                 if (!Bind(values[0])) { return; }
                 int n = keys.Count;
                 // Distance in bucket widths, not raw distance, and a room without a
-                // readable score last.
+                // readable score last.  Near a bucket edge the distance of the last
+                // listing stands.
+                Dictionary<string, int> next = new Dictionary<string, int>(n);
                 bool[] avail = new bool[n];
                 int[] far = new int[n];
                 int[] online = new int[n];
@@ -106,9 +124,13 @@
                     online[i] = Convert.ToInt32(_online.Invoke(values[i], null));
                     name[i] = keys[i] as string ?? string.Empty;
                     int score = RoomScore(raw, name[i]);
-                    far[i] = score < 0 ? int.MaxValue : Math.Abs(score - _score) / _bucket;
+                    far[i] = score < 0 ? int.MaxValue : SteadyFar(name[i], Math.Abs(score - _score));
+                    // Without a score there is nothing to hold.
+                    if (score >= 0) { next[name[i]] = far[i]; }
                     perm[i] = i;
                 }
+                // Only the rooms of this listing are carried on; closed ones drop out.
+                _held = next;
                 Array.Sort(
                     perm,
                     (a, b) =>
@@ -136,6 +158,22 @@
             }
         }
 
+        // The distance in bucket widths for a score gap.  A room keeps the
+        // distance it was last sorted by while the gap lies inside that bucket
+        // widened by the slack; beyond it the plain distance counts at once.
+        static int SteadyFar(string room, int gap)
+        {
+            int fresh = gap / _bucket;
+            int held;
+            if (!_held.TryGetValue(room, out held) || held == fresh) { return fresh; }
+
+            // long: the upper edge of a far bucket can pass int.MaxValue.
+            long slack = _bucket / SlackPart;
+            long low = (long)held * _bucket - slack;
+            long high = ((long)held + 1) * _bucket + slack;
+            return gap >= low && gap < high ? held : fresh;
+        }
+
         // The room's score is field ScoreAt of its raw row.
         static int RoomScore(Hashtable raw, string room)
         {
@@ -161,7 +199,8 @@
         internal static int Score { get { return _score; } }
         internal static int Bucket { get { return _bucket; } }
 
-        // The same measure as the order sort.
+        // The same score as the order sort reads, from the last listing.  The
+        // distance the sort may hold for a row has no part in it.
         internal static int RoomScoreOf(string room)
         {
             return RoomScore(_raw, room);
